Looking up the grid behavior attribute and its designer attribute by type costs more than it should, because every candidate attribute must also be checked as a possible subclass. Make that matching cheaper, as it probably repeats whenever behaviors are resolved. Subclassing these two attributes need not remain possible.

GridBehaviorAttribute and GridBehaviorDesignerAttribute are both plain public classes deriving from Attribute, open to further derivation. That openness has a price at lookup time. When code asks for one of them by type, or casts an attribute instance to it, an exact match is not enough to decide: a candidate of another type may still be a subclass, so its base types have to be considered too. Neither class has anything that suggests it is meant as a base; the first simply holds a behavior type.

Take a SerializableAttribute instance tested against GridBehaviorAttribute. Today the type differs, so the check goes on to Attribute and then object before it answers no. Once the class is sealed, only the exact type can match, and the first comparison settles it. A real GridBehaviorAttribute instance matches at once either way, so the gain lies in the misses, which are likely the common case on classes carrying several attributes. The gain per check is small, and I would not claim more without measuring.

I prefer sealing to keeping a table of resolved attributes. A table would need a lifetime and locking, and would belong with whichever code does the lookup, not with the attribute declarations. I also leave attribute usage alone: narrowing targets or inheritance could change which declarations compile or which attributes a lookup returns, and that is a different matter from speed.

The one visible consequence is that a class deriving from either attribute no longer compiles, and an already built one fails to load. Probably none exists, but the rest of the solution has to be searched before this goes in. Applying the attributes and reading them is unaffected. A test should pin that both types report IsSealed as true, and that a lookup by type on a decorated class still returns the attribute. I record the reason beside each class, so nobody reopens them casually.

@@ -27,7 +27,11 @@
     /// <summary>
     /// Holds the behavior type given to its constructor; nothing checks it for null.
     /// </summary>
-    public class GridBehaviorAttribute : Attribute
+    /// <remarks>
+    /// Sealed to keep lookups by attribute type cheap: only the exact type can match, so a
+    /// candidate of another type is rejected without walking its base types.
+    /// </remarks>
+    public sealed class GridBehaviorAttribute : Attribute
     {
 		private System.Type _behaviorType;
 
@@ -46,7 +50,14 @@
 
     #region Class GridBehaviorDesignerAttribute
 
-    public class GridBehaviorDesignerAttribute : Attribute
+    /// <summary>
+    /// Names the designer of a grid behavior, either by type or by type name.
+    /// </summary>
+    /// <remarks>
+    /// Sealed for the same reason as <see cref="GridBehaviorAttribute"/>: a lookup by attribute
+    /// type then needs no check for derived attributes.
+    /// </remarks>
+    public sealed class GridBehaviorDesignerAttribute : Attribute
     {
 		#region Member Variables
 
